Every appcmd command here is pinned to "Default Web Site", and the older metabase path always opens site 1 under W3SVC. On a server that hosts the application under another site, the tool creates, re-points or deletes the app in the wrong site, or fails with no explanation. Callers need a site name setting on the manager, `SiteName`, which can also be passed to the constructor. The default behaviour must stay exactly as it is today. When the site does not exist, creation should say so clearly. The flag file keeps its current format.

Today the class only knows one site. On the appcmd branch, `add app` passes `/site.name:"Default Web Site"`. The `set app` and `set config` commands address `"Default Web Site/{0}"`, and `delete app` builds the same literal prefix. On the pre-version-6 branch, `Connect` opens `IIS://server/W3SVC/1`, and `SetAspNetVersion` applies the script map to `W3SVC/1/ROOT/<name>`. Everything therefore assumes the app belongs to the first, default site. That holds on a fresh install, but not on servers where the app is published under a separately created site. There the tool quietly acts on the wrong site.

The site has to become a value the manager holds, next to the server name. I keep it in a `_siteName` field initialised to a new `DEFAULT_SITE_NAME` constant holding the same text the literals use now. Every existing construction path therefore produces the same commands as today. The program's entry point builds the manager with only a server name, calls `Connect`, and then calls `DeleteVirtualDirectory` or `CreateVirtualDirectory`. That sequence must keep producing the same arguments, and it does because the default never changes unless someone sets it.

I expose the site in two ways. One is a `SiteName` property, modelled on `ServerName`. The other is a constructor overload taking server and site together, which suits the usual order of construct and then `Connect`. The setter maps null, empty or whitespace-only input back to the default and trims anything else. A blank site argument coming from a command line is then harmless rather than producing `/site.name:""`. Like `ServerName`, a change after `Connect` does not reach `_iisServer` until `Connect` runs again, and the property comment says so.

On the appcmd side the change is mechanical but touches several commands. `add app` gets `/site.name:""{0}""` with the site as the first format argument, shifting name and path to `{1}` and `{2}`. Both `set app` calls, the `set config` default-document call and `delete app` take their identifier from a small helper, `AppCmdAppPath`. It joins the quote-stripped site and app name with a slash. Quotes are stripped from the site name just as from every other value embedded in these double-quoted arguments, so a stray quote cannot end an argument early.

Take site "Intranet" and app "shop" at C:\Web. Today the add command reads `add app /site.name:"Default Web Site" /path:/shop /physicalPath:"C:\Web" /commit:APPHOST`, and deletion runs `delete app "Default Web Site/shop"`. With the site set, they become `add app /site.name:"Intranet" /path:/shop ...` and `delete app "Intranet/shop"`. With no site set, both strings come out identical to today's.

The `list app /apppool.name:` query before deleting a custom pool stays unscoped on purpose. A pool is shared server-wide, so an app on any site still using it must keep it alive. Narrowing that query to one site would delete pools that other sites depend on.

When `add app` fails with a code other than 0 or 183, the tool prints "Error creating virtual directory" and the command line. A mistyped or missing site is the likeliest cause once the site is configurable, and nothing says so. In that branch I add one extra line, "Web site not found: " plus the name, printed only when appcmd lists no such site. The check goes through a `SiteExistsIIS7` helper that runs `list site "<name>"` on the same reused Process and reads its output, as `AppPoolList` does for pools.

Two details matter in that helper. First, `AppPoolList` leaves output redirected, and the rest of the method keeps reusing the Process, ending with `StartAppPoolIIS7`. So the helper restores `UseShellExecute` to true and turns redirection off in a `finally`, which is the state `CreateProcess` leaves. Second, the hint runs inside the existing try. Any exception there would land in the catch and turn a setup-mode exit code into -1. The helper therefore swallows its own failures and answers true, so at worst the hint is missing. The exit code and the existing messages stay as they are. The hint is the only new console output, and it appears only on a failed add.

I considered checking the site before `add app` and refusing early. That would change results for an ordinary failure too. If the default site were missing, today's setup run returns appcmd's own exit code, whereas an early refusal would have to invent a code. Leaving appcmd to fail and only explaining afterwards keeps every returned value unchanged.

The pre-version-6 branch needs the site's numeric entry, because the metabase names sites by number and keeps the display name in `ServerComment`. `Connect` keeps opening `W3SVC/1` for the default site, without binding, exactly as now. For any other site it calls `FindSiteEntry` instead. That helper enumerates the children of `W3SVC`, picks the `IIsWebServer` entry whose `ServerComment` equals the name ignoring case, and returns null when none does. The lookup happens only when the OS major version is below 6. `Connect` is called on every platform, probably including IIS 7 machines without the metabase compatibility layer, and enumerating there would throw for no benefit since `_iisServer` is unused on that path.

Enumeration failures go through the existing catch and surface as "Could not connect to: server" with the cause inside. A successful enumeration that finds nothing throws "Web site not found: " outside the try. That way the message is not buried as an inner exception. `IsDefaultSite` compares ignoring case, since IIS site names are case-insensitive, so "default web site" still takes the unbound site-1 route.

Once `_iisServer` can be any site, `SetAspNetVersion` must stop hard-coding `W3SVC/1`. It gains a site identifier parameter, and the caller passes `_iisServer.Name`, the entry's relative name, which is "1" for the default site. By that point the entry has been committed and is therefore bound. So the default case still runs `-s W3SVC/1/ROOT/shop`, while a site stored as entry 3 gets `-s W3SVC/3/ROOT/shop`. The other pre-6 operations, `Children.Find("Root", ...)` for creation and deletion, already work relative to `_iisServer` and follow the chosen site without further change.

The flag file keeps its `name=path$AppPool=pool$GXVER=3` layout, because existing files on disk are read by `VirtualDirExistsIIS7` and must keep working. The consequence is that, outside setup mode, a flag written for "shop" at C:\Web with a given pool counts as present even if the request targets another site with the same values. That limitation already fits the file's one-entry design, and setup mode is unaffected. Several comments become false and are corrected: the `_iisServer` description, the `Connect` summary, the "under Default Web Site" wording on `CreateVirtualDirIIS7`, and the `W3SVC/1/ROOT/<name>` note in `SetAspNetVersion`.

Tests should pin down several points. With no site set, the five appcmd argument strings and the aspnet_regiis `-s` argument must be byte-identical to today's. With a site set, each must carry it, while `list app` stays unscoped. A blank or whitespace site must fall back to the default. `Connect` below version 6 with an unknown site must throw the not-found message and not the wrapped connection error. Finally, a failed `add app` against a missing site must print the hint and still return the appcmd exit code in setup mode and 0 otherwise.

@@ -28,6 +28,7 @@
 		public static string VirDirSchemaName = "IIsWebVirtualDir";
 		const string CLASSIC_APP_POOL = "Classic .NET AppPool";
 		const string DEFAULT_APP_POOL = "DefaultAppPool";
+		const string DEFAULT_SITE_NAME = "Default Web Site";
 		/// <summary>
 		/// CreateVirtualDirectory compares this with COMException.ErrorCode through
 		/// AlreadyExistsException, to spot an existing entry on the directory-services path.
@@ -61,33 +62,72 @@
 
 		private string _serverName;
 		/// <summary>
-		/// Directory-services entry for site 1 under W3SVC. It is assigned only in Connect and read
-		/// only on the branches for OS major versions below 6.
+		/// Site that apps are created in and deleted from. The appcmd path uses it by name; below OS
+		/// major version 6, Connect resolves it to its numbered entry under W3SVC.
+		/// </summary>
+		private string _siteName = DEFAULT_SITE_NAME;
+		/// <summary>
+		/// Directory-services entry for the chosen site under W3SVC (site 1 for the default site).
+		/// It is assigned only in Connect and read only on the branches for OS major versions below 6.
 		/// </summary>
 		private DirectoryEntry _iisServer;
 		public IISManager(string serverName)
 		{
 			_serverName = serverName;
 		}
+		public IISManager(string serverName, string siteName)
+		{
+			_serverName = serverName;
+			SiteName = siteName;
+		}
 		public IISManager()
 		{
 			_serverName = "localhost";
 		}
 		/// <summary>
 		/// Must be called before the pre-version-6 branches of CreateVirtualDirectory and
-		/// DeleteVirtualDirectory, which dereference _iisServer. Constructing a DirectoryEntry does
-		/// not bind to the server, so a bad server name may only fail on first use.
+		/// DeleteVirtualDirectory, which dereference _iisServer. For the default site, site 1 is
+		/// opened without binding, so a bad server name may only fail on first use. For any other
+		/// site below version 6, the W3SVC children are searched, which binds to the server and
+		/// throws when no site has that name.
 		/// </summary>
 		public void Connect()
 		{
+			bool lookUpSite = Environment.OSVersion.Version.Major < 6 && !IsDefaultSite;
 			try
 			{
-				_iisServer = new DirectoryEntry("IIS://" + _serverName + "/W3SVC/1");
+				if (lookUpSite)
+					_iisServer = FindSiteEntry();
+				else
+					_iisServer = new DirectoryEntry("IIS://" + _serverName + "/W3SVC/1");
 			}
 			catch (Exception e)
 			{
 				throw new Exception("Could not connect to: " + _serverName, e);
 			}
+			if (lookUpSite && _iisServer == null)
+				throw new Exception("Web site not found: " + _siteName);
+		}
+
+		private bool IsDefaultSite
+		{
+			get { return _siteName.Equals(DEFAULT_SITE_NAME, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// Returns the IIsWebServer entry whose ServerComment matches the site name, ignoring case,
+		/// or null when none does.
+		/// </summary>
+		private DirectoryEntry FindSiteEntry()
+		{
+			DirectoryEntry service = new DirectoryEntry("IIS://" + _serverName + "/W3SVC");
+			foreach (DirectoryEntry site in service.Children)
+			{
+				if (site.SchemaClassName == "IIsWebServer" &&
+					string.Equals(site.Properties["ServerComment"].Value as string, _siteName, StringComparison.OrdinalIgnoreCase))
+					return site;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -106,8 +146,9 @@
 		/// Sets the aspnet version for the directory virtual
 		/// </summary>
 		/// <param name="frameworkVersion">.NET Framework version</param>
+		/// <param name="siteId">name of the site entry under W3SVC, such as "1"</param>
 		/// <param name="IISWeb">virtual directory to apply ASP.NET version</param>
-		private static void SetAspNetVersion(string frameworkVersion, string IISWeb)
+		private static void SetAspNetVersion(string frameworkVersion, string siteId, string IISWeb)
 		{
 			try
 			{
@@ -144,7 +185,7 @@
 					pro.StandardOutput.ReadLine();
 
 
-					// The script map is applied to W3SVC/1/ROOT/<name> only when the -lv listing
+					// The script map is applied to W3SVC/<site>/ROOT/<name> only when the -lv listing
 					// has a second line, that is, when some version was listed.
 					if (pro.StandardOutput.ReadLine() != null)
 					{
@@ -153,7 +194,7 @@
 						pro = new Process();
 						pro.StartInfo.UseShellExecute = true;
 						pro.StartInfo.FileName = cmdPath + "aspnet_regiis";
-						pro.StartInfo.Arguments = "-s W3SVC/1/ROOT/" + RemoveQuotes(IISWeb);
+						pro.StartInfo.Arguments = "-s W3SVC/" + siteId + "/ROOT/" + RemoveQuotes(IISWeb);
 						pro.StartInfo.CreateNoWindow = true;
 						pro.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 						pro.Start();
@@ -225,7 +266,7 @@
 		}
 
 		/// <summary>
-		/// Runs "add app" under Default Web Site, then branches on the exit code. An existing app
+		/// Runs "add app" under the chosen site, then branches on the exit code. An existing app
 		/// is re-pointed and re-pooled when overwrite is set; a new app gets its pool and optional
 		/// default document. CreateAppCmdProcess is outside the try, so a missing appcmd.exe
 		/// propagates to the caller. Outside setup mode, appcmd failures and exceptions still
@@ -249,7 +290,7 @@
 				try
 				{
 					psi.Arguments = string.Format(
-						@"add app /site.name:""Default Web Site"" /path:/{0} /physicalPath:""{1}"" /commit:APPHOST", RemoveQuotes(nameDirectory), RemoveQuotes(realPath));
+						@"add app /site.name:""{0}"" /path:/{1} /physicalPath:""{2}"" /commit:APPHOST", RemoveQuotes(_siteName), RemoveQuotes(nameDirectory), RemoveQuotes(realPath));
 					p.Start();
 					p.WaitForExit();
 					int ExitCode = p.ExitCode;
@@ -262,7 +303,7 @@
 							// /[path='/'].physicalPath then changes the app's root virtual
 							// directory to realPath.
 							CreateAppPoolIIS7(p, appPool, fwVer, idleTimeoutMinutes);
-							psi.Arguments = string.Format(@"set app ""Default Web Site/{0}"" /[path='/'].physicalPath:""{1}"" /applicationPool:""{2}"" /commit:APPHOST", RemoveQuotes(nameDirectory), RemoveQuotes(realPath), RemoveQuotes(appPool));
+							psi.Arguments = string.Format(@"set app ""{0}"" /[path='/'].physicalPath:""{1}"" /applicationPool:""{2}"" /commit:APPHOST", AppCmdAppPath(nameDirectory), RemoveQuotes(realPath), RemoveQuotes(appPool));
 							p.StartInfo = psi;
 							p.Start();
 							p.WaitForExit();
@@ -281,14 +322,14 @@
 					else if (ExitCode == 0)
 					{
 						CreateAppPoolIIS7(p, appPool, fwVer, idleTimeoutMinutes);
-						psi.Arguments = string.Format(@"set app ""Default Web Site/{0}"" /applicationPool:""{1}"" /commit:APPHOST", RemoveQuotes(nameDirectory), RemoveQuotes(appPool));
+						psi.Arguments = string.Format(@"set app ""{0}"" /applicationPool:""{1}"" /commit:APPHOST", AppCmdAppPath(nameDirectory), RemoveQuotes(appPool));
 						p.StartInfo = psi;
 						p.Start();
 						p.WaitForExit();
 						if (!string.IsNullOrEmpty(defaultPage))
 						{
 							// /+files adds the page to this app's defaultDocument list.
-							psi.Arguments = string.Format(@"set config ""Default Web Site/{0}"" -section:defaultDocument /enabled:true /+files.[value='{1}'] /commit:APPHOST", RemoveQuotes(nameDirectory), RemoveQuotes(defaultPage));
+							psi.Arguments = string.Format(@"set config ""{0}"" -section:defaultDocument /enabled:true /+files.[value='{1}'] /commit:APPHOST", AppCmdAppPath(nameDirectory), RemoveQuotes(defaultPage));
 							p.StartInfo = psi;
 							p.Start();
 							p.WaitForExit();
@@ -304,6 +345,11 @@
 					{
 						Console.WriteLine("Error creating virtual directory");
 						Console.WriteLine(psi.FileName + " " + psi.Arguments);
+						// A missing site is the likeliest cause once the site is configurable.
+						if (!SiteExistsIIS7(p))
+						{
+							Console.WriteLine("Web site not found: " + _siteName);
+						}
 						if (fromSetupCommand)
 						{
 							commandExitCode = ExitCode;
@@ -484,6 +530,41 @@
 			p.Start();
 			p.WaitForExit();
 			return p.StandardOutput.ReadToEnd();
+		}
+		/// <summary>
+		/// Site and app name as appcmd expects them in "set app", "set config" and "delete app",
+		/// for example "Default Web Site/shop".
+		/// </summary>
+		private string AppCmdAppPath(string nameDirectory)
+		{
+			return RemoveQuotes(_siteName) + "/" + RemoveQuotes(nameDirectory);
+		}
+
+		/// <summary>
+		/// Asks appcmd whether the chosen site exists; used only to explain a failed "add app".
+		/// Redirection is switched back off afterwards. Any failure of the query answers true, so
+		/// no hint is printed by mistake and the caller's exit code is untouched.
+		/// </summary>
+		private bool SiteExistsIIS7(Process p)
+		{
+			try
+			{
+				p.StartInfo.Arguments = string.Format(@"list site ""{0}""", RemoveQuotes(_siteName));
+				p.StartInfo.UseShellExecute = false;
+				p.StartInfo.RedirectStandardOutput = true;
+				p.Start();
+				p.WaitForExit();
+				return !string.IsNullOrEmpty(p.StandardOutput.ReadToEnd());
+			}
+			catch
+			{
+				return true;
+			}
+			finally
+			{
+				p.StartInfo.UseShellExecute = true;
+				p.StartInfo.RedirectStandardOutput = false;
+			}
 		}
 		private const string POOL_FW_VER_PATTERN = "MgdVersion:v";
 
@@ -589,7 +670,7 @@
 				}
 				objRoot.CommitChanges();
 				_iisServer.CommitChanges();
-                SetAspNetVersion(RuntimeEnvironment.GetSystemVersion(), nameDirectory); 
+                SetAspNetVersion(RuntimeEnvironment.GetSystemVersion(), _iisServer.Name, nameDirectory); 
 				Console.WriteLine(VDIR_CREATED);
 			}
 			return exitCode;
@@ -609,7 +690,7 @@
 				ProcessStartInfo psi = p.StartInfo;
 				try
 				{
-					psi.Arguments = @"delete app ""Default Web Site/" + RemoveQuotes(nameDirectory) + @""" /commit:APPHOST";
+					psi.Arguments = @"delete app """ + AppCmdAppPath(nameDirectory) + @""" /commit:APPHOST";
 					p.Start();
 					p.WaitForExit();
 					if (p.ExitCode == 0)
@@ -705,6 +786,22 @@
 				_serverName = value;
 			}
 		}
+		/// <summary>
+		/// Name of the IIS site that holds the app. Null, empty or blank restores the default site.
+		/// As with ServerName, Connect must be called again after a change for the pre-version-6
+		/// branches.
+		/// </summary>
+		public string SiteName
+		{
+			get
+			{
+				return _siteName;
+			}
+			set
+			{
+				_siteName = (string.IsNullOrEmpty(value) || value.Trim().Length == 0) ? DEFAULT_SITE_NAME : value.Trim();
+			}
+		}
 		//------ PUBLIC STATIC ------
 
 		public static bool AlreadyExistsException(Exception e)
